The export tests prove too little about the rows they write. Each shipped template is only checked for the row of the last part, Part41. A template that drops a part or writes one twice, for example at a page or block boundary, still passes. The exports with footers switched off or with whole blocks check only the completion message or the first column. Small BOMs and a table one row past a full block are never exported at all. The tests should pin that every part in the table appears exactly once in the written workbook, for full and short tables alike.

Today ExportFillsEachShippedTemplate exports the 41-row table from Bom() into each of the six templates. It reads every sheet but the last into a list of rows, each row's cell texts joined by a bar, and asserts one thing: some row starts with "41|", contains "P-41|" and contains "Part41|Q235|2". That is a good check that the last part arrives whole. But it says nothing about Part2 to Part40. If an export skipped the first row of a second page, or wrote a boundary row twice, the assertion would still pass, because Part41 would still be there. The same gap shows in the other export tests. ExportWithFootersOffNeedsNoFooterRange only checks the message list and that the file exists. ExportOfWholeBlocksPutsEachFooterAfterItsBlock only looks at column 0 of sheet 0.

What I want is a count, not a sighting. Across all data sheets, each part's run of file name, material and quantity should occur exactly once, and the total number of part runs should equal the number of parts in the table. The existing assertion already relies on "Part41|Q235|2" being contiguous in the joined row, so the same shape works for every part. I prefix the key with a bar, giving "|Part2|Q235|2". That way Part2 cannot match inside Part21 or Part32: "|Part2|" is not a substring of "|Part21|". Every part in Bom() has quantity 2 and material Q235, so "|Q235|2" counts part rows in total. The Frame row has an empty material and quantity 1, so it never contributes.

A row may well hold two part entries, for instance if some layout places blocks side by side. So I count occurrences inside each row string rather than matching rows. The counter walks IndexOf from the end of the previous hit, with an ordinal comparison, and sums over all rows. Non-overlapping counting is enough because the key cannot overlap itself.

The reading code is inline in the theory today, and I need it in four tests. So it moves into a private static helper that returns the list of joined rows. It keeps the same loop bound, stopping one short of NumberOfSheets. The existing comment about not reading the last sheet moves with it. The tests treat that last sheet as non-data, probably the Setup page the template carries along. The main theory then calls the helper and keeps its Part41 assertion unchanged. A small helper builds the per-part key, so the four tests cannot drift apart in how they spell it.

For short tables I give Bom() an optional parameter for the last part number, defaulting to 41. Every existing call, Bom() with no argument, still builds the same 41 rows, so ExportOfWholeBlocksPutsEachFooterAfterItsBlock keeps removing the last row as before. The loop bound becomes that parameter, and the doc comment now says the parts run from Part2 to the given number, 41 by default.

The new theory exports Bom(iLast) into chosen templates. With iLast 2 the table is just Frame and Part2. With iLast 21 there are 21 rows, sort numbers 1 to 21. The existing blocks test documents that 多表横向 puts 20 rows between footers, so 21 rows runs exactly one past a full block and forces the last part into a new block. I pair 21 with 多表横向, 多表纵向 and 单表多页, where a boundary is likely. I pair 2 with 单表单页, 多表横向 and 无表尾级别 for the near-empty case. For each case the test asserts the completion message is among the messages. Every part from 2 to iLast must occur once, via Enumerable.Range(2, iLast - 1), which yields just 2 for iLast 2 and 2 through 21 for iLast 21. The total count of "|Q235|2" must equal iLast - 1. I use Contains rather than Equal on the message list, as the main theory does. That way the test pins row placement without also asserting that no other template raises any message, which only the footers-off test claims today and only for 单表单页.

In the footers-off test I add the same per-part check. A template whose footer range is gone should still write all 40 parts, from Part2 to Part41, once each. The test already deletes the output first and exports the full Bom(), so reading the file back afterwards is safe.

In the blocks test the first-column check already pins sort numbers 1 to 40 and the footers. I add that the whole rows across the data sheets carry 39 part runs, Part2 to Part40. That ties the sort numbers in column 0 to actual part data, so a row that kept its number but lost its contents would now fail.

Two examples show the difference. For 多表横向 with the full table, suppose an export wrote Part21's row twice and dropped Part22. Today the test passes, because a row still starts with "41|" and holds "P-41|" and "Part41|Q235|2". With the new checks, CountOf for "|Part21|Q235|2" is 2 and for "|Part22|Q235|2" is 0, so Assert.All fails on both. The total stays 40, which is why the per-part check is needed alongside it. For the new case 多表横向 with iLast 21, a correct export yields exactly 20 occurrences of "|Q235|2", one each for Part2 to Part21. An export that lost the lone row of the new block would show 19 and no "|Part21|Q235|2".

One edge case is whether any shipped template repeats data rows deliberately, for example a level view showing a part under its parent and again in a summary. 无表尾级别 is the name that suggests level handling. The Frame row is level 0 and all parts are level 1, so a per-level repetition is probably not triggered by this flat table. If a template did repeat rows, this test would rightly force that behaviour to be stated. Another edge case is blank cells. Row.Cells holds only cells that exist, so an empty cell between file name and material would break the key. The existing Part41 assertion already depends on those three being adjacent, so the new checks add no new assumption there.

I considered asserting on full row strings, including sort number and code. But the position of the code column differs by template, which is why the existing check splits it into StartsWith and Contains. The file-name, material and quantity run is the part that every template keeps together, so it is the stable key.

Nothing outside the tests changes. The export class, the templates and the message tokens are used exactly as now. The only shared piece touched is the private Bom builder, whose default keeps the existing callers' tables identical.

@@ -57,17 +57,17 @@
 
         /// <summary>
         /// Columns 0 and 1 mark each row's level: the first row, Frame, has 0 in column 0, and the
-        /// 40 parts Part2 to Part41 have 1 in column 1, with sort numbers 2 to 41 and a quantity of
-        /// 2 each.
-        /// </summary>
-        private static DataTable Bom()
+        /// parts Part2 to Part{iLast} (Part41 by default, so 40 parts) have 1 in column 1, with sort
+        /// numbers 2 to iLast and a quantity of 2 each.
+        /// </summary>
+        private static DataTable Bom(int iLast = 41)
         {
             DataTable dt = new DataTable();
             dt.Columns.Add("0"); dt.Columns.Add("1");
             dt.Columns.Add("$排序号", typeof(int)); dt.Columns.Add("$文件名"); dt.Columns.Add("$材质");
             dt.Columns.Add("$总数量", typeof(int)); dt.Columns.Add("代号(配置)");
             dt.Rows.Add("0", null, 1, "Frame", "", 1, "F-00");
-            for (int i = 2; i <= 41; i++) dt.Rows.Add(null, "1", i, "Part" + i, "Q235", 2, "P-" + i);
+            for (int i = 2; i <= iLast; i++) dt.Rows.Add(null, "1", i, "Part" + i, "Q235", 2, "P-" + i);
             return dt;
         }
 
@@ -78,20 +78,15 @@
             string sSave = Path.Combine(Path.GetTempPath(), "bomtool-" + sName + ".xls");
             new ExportExcelClass { CurrentID = 7 }.Export(Bom(), "", sSave, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BOM", "Bom" + sName + ".xls"));
             Assert.Contains("导出Excel完成！", oMessages);
-            List<string> lCells = new List<string>();
-            using (FileStream fs = File.OpenRead(sSave))
-            {
-                IWorkbook wb = new HSSFWorkbook(fs);
-                // Stops one short of NumberOfSheets, so the workbook's last sheet is not read;
-                // each row becomes its cells' texts joined by |.
-                for (int s = 0; s < wb.NumberOfSheets - 1; s++)
-                    foreach (IRow row in wb.GetSheetAt(s))
-                        lCells.Add(string.Join("|", row.Cells.ConvertAll(c => c.ToString())));
-            }
+            List<string> lCells = ReadRows(sSave);
             // The last part must appear whole on some sheet, whatever the template's layout: sort
             // number 41 first, then its code P-41, then file name, material and quantity in that
             // order.
             Assert.Contains(lCells, c => c.StartsWith("41|") && c.Contains("P-41|") && c.Contains("Part41|Q235|2"));
+            // Every part, not just the last, must be written exactly once, and no other part row
+            // may appear: a page or block boundary must neither drop nor repeat a row.
+            Assert.All(Enumerable.Range(2, 40), i => Assert.Equal(1, CountOf(lCells, PartText(i))));
+            Assert.Equal(40, CountOf(lCells, "|Q235|2"));
         }
 
         [Fact]
@@ -114,6 +109,10 @@
             // footer again.
             Assert.Equal(new[] { "明细表", "序号" }.Concat(Enumerable.Range(1, 20).Select(i => i.ToString())).Concat(sFooter)
                 .Concat(Enumerable.Range(21, 20).Select(i => i.ToString())).Concat(sFooter), lFirst);
+            // The numbered rows must carry their parts too: Part2 to Part40, once each.
+            List<string> lCells = ReadRows(sSave);
+            Assert.All(Enumerable.Range(2, 39), i => Assert.Equal(1, CountOf(lCells, PartText(i))));
+            Assert.Equal(39, CountOf(lCells, "|Q235|2"));
         }
 
         [Fact]
@@ -134,6 +133,10 @@
             // cell raised no error.
             Assert.Equal(new[] { "导出Excel完成！" }, oMessages);
             Assert.True(File.Exists(sSave));
+            // Without footers the 40 parts must still all be written, once each.
+            List<string> lCells = ReadRows(sSave);
+            Assert.All(Enumerable.Range(2, 40), i => Assert.Equal(1, CountOf(lCells, PartText(i))));
+            Assert.Equal(40, CountOf(lCells, "|Q235|2"));
         }
 
         [Fact]
@@ -149,6 +152,22 @@
             new ExportExcelClass { CurrentID = 7 }.Export(Bom(), "", sSave, sTemplate);
             Assert.Equal("此模板没有\"Setup\"配置页，无法生成Excel!", oMessages[0]);
             Assert.False(File.Exists(sSave));
+        }
+
+        [Theory]
+        [InlineData("单表单页", 2)] [InlineData("多表横向", 2)] [InlineData("无表尾级别", 2)]
+        [InlineData("单表多页", 21)] [InlineData("多表横向", 21)] [InlineData("多表纵向", 21)]
+        public void ExportOfShortBomKeepsEveryPartOnce(string sName, int iLast)
+        {
+            // Bom(2) is Frame and Part2 alone; Bom(21) has 21 rows, one past the 20-row block of
+            // 多表横向, so its last part has to open a new block.
+            string sSave = Path.Combine(Path.GetTempPath(), "bomtool-short-" + sName + "-" + iLast + ".xls");
+            File.Delete(sSave);
+            new ExportExcelClass { CurrentID = 7 }.Export(Bom(iLast), "", sSave, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BOM", "Bom" + sName + ".xls"));
+            Assert.Contains("导出Excel完成！", oMessages);
+            List<string> lCells = ReadRows(sSave);
+            Assert.All(Enumerable.Range(2, iLast - 1), i => Assert.Equal(1, CountOf(lCells, PartText(i))));
+            Assert.Equal(iLast - 1, CountOf(lCells, "|Q235|2"));
         }
 
         [Fact]
@@ -226,5 +245,44 @@
             // true.
             Assert.Equal(new object[] { "重量", "[$文件名]", true }, new object[] { oSent.AttributeName, oSent.AttributeValue, oSent.IsWriteToConfig });
         }
+
+        /// <summary>
+        /// Reads a written workbook for the export tests. Stops one short of NumberOfSheets, so the
+        /// workbook's last sheet is not read; each row becomes its cells' texts joined by |.
+        /// </summary>
+        private static List<string> ReadRows(string sPath)
+        {
+            List<string> lCells = new List<string>();
+            using (FileStream fs = File.OpenRead(sPath))
+            {
+                IWorkbook wb = new HSSFWorkbook(fs);
+                for (int s = 0; s < wb.NumberOfSheets - 1; s++)
+                    foreach (IRow row in wb.GetSheetAt(s))
+                        lCells.Add(string.Join("|", row.Cells.ConvertAll(c => c.ToString())));
+            }
+            return lCells;
+        }
+
+        /// <summary>
+        /// The file name, material and quantity of part i as they run together in a joined row; the
+        /// leading | keeps Part2 from matching inside Part21.
+        /// </summary>
+        private static string PartText(int i)
+        {
+            return "|Part" + i + "|Q235|2";
+        }
+
+        /// <summary>
+        /// Counts the occurrences of sText over all rows, several in one row included, since a
+        /// layout may put more than one part on a row.
+        /// </summary>
+        private static int CountOf(List<string> lRows, string sText)
+        {
+            int iCount = 0;
+            foreach (string sRow in lRows)
+                for (int i = sRow.IndexOf(sText, StringComparison.Ordinal); i >= 0; i = sRow.IndexOf(sText, i + sText.Length, StringComparison.Ordinal))
+                    iCount++;
+            return iCount;
+        }
     }
 }
